The auxiliary arm keeps a health value that drops when players hit it, and there is a dead flag that every attack check consults, but nothing ever sets that flag. An arm shot down to zero or below keeps aiming, shooting, swinging its sword and spawning drones as if it were unhurt, and it keeps taking hits. Players should be able to disable the arm: once its health runs out on the server it should stop being picked for attacks, drop any attack in progress, and ignore further damage.

Today the arm's `health` starts at 50 and is lowered in `ApplyDamage`, but only in the branch where the local player is also the server. On a client the hit goes through `CallCmdRequestApplyDamageInteriorEnemyDamageController`, and that command handler probably lowers `health` on the server without coming back through `ApplyDamage`. Either way, nothing looks at the result. The `dead` field sits under "Watch for debugging" and is read by `CanShoot` and `CanSwingSword`, and through `CanShoot` by `CanSpawnDrone`, but no line writes it. The arm therefore cannot die.

Take an example. A host lands two hits of 30 and 25 while `canHit` is true. `health` goes from 50 to 20 and then to -5, and `dead` stays false. When the boss's off-hand logic next asks `CanShoot`, `CanSwingSword` or `CanSpawnDrone`, it gets the same answers as for an untouched arm. Players have no way to switch this weapon off.

I want the decision to belong to the server, the same place that decides everything else about this arm. `StartShooting`, `StartSwinging`, `StopShooting`, `StartSpawningDrone` and `AnimationEventSpawnDrone` already gate on `bossBehavior.isServer`. The boss's off-hand gun calls `CanShoot`, `CanSwingSword` and `CanSpawnDrone` before starting each attack, and that attack selection probably runs only on the server. So setting `dead` on the server is enough to stop new attacks. I don't need a new synchronised field, and I don't want one, because changing what the boss sends over the network is out of scope.

The death work goes into one private `Die` method. It returns early if the arm is already dead, so calling it twice does nothing. It sets `dead`, turns off `swordDealDamage` and replaces `playersHit` with a fresh set, which ends any sword window that is open. It stops `chargeSound` and `chargePart` so a charge-up does not keep humming on a dead arm. If the animator's Shooting bool is set, it calls `StopShooting`, which sends the existing RPC that clears the bool for the auxiliary-arm animator. `Die` only ever runs on the server, so that RPC is actually sent. I only call `StopShooting` when the bool is true to avoid an RPC that changes nothing.

Two places call `Die`. The first is `ApplyDamage`: right after the server's own `health -= damage`, a check for `health <= 0` lets the host's kill take effect on the same hit. That alone misses hits that arrive by command, which probably change `health` elsewhere. So `FixedUpdate` also checks, on the server, for an arm that is not yet dead with `health <= 0` at the start of each physics step. I considered putting the check only in `FixedUpdate`, but then the host's killing hit would wait up to a physics step before attacks stop. Checking in both places costs almost nothing, and the early return in `Die` keeps the two from interfering.

Once dead, the arm should stop reacting. `ApplyDamage` returns immediately when `dead` is true, ahead of the cooldown check. A dead arm then no longer schedules `ResetCanHit`, no longer calls `CreateGore`, and no longer lets `PlayerStats.IncreaseDamage` credit damage to an arm that is already destroyed. `overrideCanHit` does not get past this guard, because it is meant to skip the cooldown, not to revive the target.

The animation events get the same treatment. `LaserChargeUp`, `Blast` and `EnableSwordDamage` return early when `dead` is true, and `AnimationEventSpawnDrone` now requires `!dead` along with `isServer`. An animation clip that was already playing when the arm died can still fire its events. Without these guards a dead arm could re-enable its sword or launch a drone at the end of a clip. `LateUpdate` also checks `dead` before calling `AimShoulderTowardTarget`. On the server, the shoulder then stops turning at once, instead of waiting for the Shooting bool to come back false through the RPC.

`DisableSwordDamage`, `StopShooting` and the `Start*` methods stay as they are. Turning something off on a dead arm is harmless. The `Start*` methods are only reached after the caller's `Can*` checks, and those already say no once `dead` is true.

There are some edge cases. Clients never set `dead` themselves, because `health` is only lowered on the server. A swing that is already playing on a client can still open a sword window there and hurt that client's own player until the clip ends. New swings will not start, because the server stops choosing them. A charge particle that was started on a client likewise plays out locally. I accept both rather than inventing a new RPC. If `health` is set to zero or below in the inspector, the arm dies on the server's first physics step, which seems like the honest reading of that setting. `health` is not clamped to zero, so it keeps the real overkill value for anyone watching it while debugging.

Repeat the example under the new code. On the host, the second hit takes `health` to -5 and `Die` runs at once. `dead` becomes true, `CanShoot` and `CanSwingSword` return false, and `CanSpawnDrone` returns false through `CanShoot`. If the arm was mid-laser, the Shooting bool is cleared through the RPC. A third hit returns at the top of `ApplyDamage` with no cooldown and no damage credit. If a client lands the killing blow by command instead, the server's next `FixedUpdate` sees `health <= 0` and the same sequence follows.

The header comment says the arm takes damage with a 0.4-second cooldown. That is no longer the whole story, so I'll add a sentence describing death on the server and what it stops. The new method also gets a summary comment saying it is server only, in the same style as the `playersHit` summary.

A test should pin down the following. A server-side arm whose health reaches zero through `ApplyDamage` reports false from all three `Can*` checks. An arm whose health is lowered directly, as the command path probably does, becomes dead after one `FixedUpdate`. `Die` sends the Shooting-false RPC once and only when the bool was set. Hits after death leave `health` and `canHit` untouched. `EnableSwordDamage` on a dead arm leaves `swordDealDamage` false. Callers that only use the `Can*` checks and `Start*` methods keep compiling and behave the same until the arm's health runs out.

@@ -5,7 +5,8 @@
  * events have enabled sword damage, FixedUpdate checks the sword's box area each physics step and
  * hits each player or NPC once per enabled window. The arm takes damage with a 0.4-second
  * cooldown. The local player's hits go straight to health on the server, or through a command
- * otherwise.
+ * otherwise. Once health reaches zero on the server the arm is marked dead: it stops aiming,
+ * shooting and swinging, clears the Shooting bool, and ignores further hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
     HashSet<GameObject> playersHit = new HashSet<GameObject>();
 
     private void FixedUpdate() {
+        // Damage requested by clients probably lowers health outside ApplyDamage, so the server
+        // also checks for death here every physics step.
+        if (bossBehavior.isServer && !dead && health <= 0) {
+            Die();
+        }
+
         if (swordDealDamage) {
             // The box spans the two sword corner transforms and only finds colliders on
             // playerLayer.
@@ -74,7 +81,10 @@
     }
 
     public void ApplyDamage(int damage, bool isMyPlayer, Vector3 location, GameObject damageSource, bool overrideCanHit = false) {
-        // overrideCanHit lets a hit through during the cooldown.
+        // overrideCanHit lets a hit through during the cooldown. A dead arm ignores every hit.
+        if (dead) {
+            return;
+        }
         if (canHit || overrideCanHit) {
             // Only hits credited to the local player change health; other hits still start the
             // cooldown and call CreateGore.
@@ -84,6 +94,9 @@
                     // The server applies damage directly; a client asks the server through a
                     // command.
                     health -= damage;
+                    if (health <= 0) {
+                        Die();
+                    }
                 } else {
                     NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestApplyDamageInteriorEnemyDamageController(gameObject, damage);
                 }
@@ -103,6 +116,28 @@
         canHit = true;
     }
 
+    /// <summary>
+    /// Server only. Marks the arm dead once its health is used up so the boss stops choosing it
+    /// for attacks, ends any sword window and charge effects, and clears the Shooting bool through
+    /// the same RPC StopShooting sends.
+    /// </summary>
+    void Die() {
+        if (dead) {
+            return;
+        }
+        dead = true;
+
+        swordDealDamage = false;
+        playersHit = new HashSet<GameObject>();
+
+        chargeSound.Stop();
+        chargePart.Stop();
+
+        if (myAnimator.GetBool("Shooting")) {
+            StopShooting();
+        }
+    }
+
     public void StartShooting() {
         if (bossBehavior.isServer) {
             // The auxiliary-arm animator is selected by passing the enum value's hash code.
@@ -123,7 +158,7 @@
     }
 
     private void LateUpdate() {
-        if (myAnimator.GetBool("Shooting")) {
+        if (!dead && myAnimator.GetBool("Shooting")) {
             AimShoulderTowardTarget();
         }
     }
@@ -151,15 +186,25 @@
     }
 
     public void LaserChargeUp() {
+        // Animation events from a clip that was playing at death are ignored.
+        if (dead) {
+            return;
+        }
         chargeSound.Play();
         chargePart.Play();
     }
 
     public void Blast() {
+        if (dead) {
+            return;
+        }
         blastSound.Play();
     }
 
     public void EnableSwordDamage() {
+        if (dead) {
+            return;
+        }
         swordDealDamage = true;
     }
 
@@ -174,7 +219,7 @@
     }
 
     public void AnimationEventSpawnDrone() {
-        if (bossBehavior.isServer) {
+        if (bossBehavior.isServer && !dead) {
             // Drones are launched along the arm's P1-to-P2 direction, normalized to unit length.
             Vector3 vectorToSpawnAlong = armPointingP2.position - armPointingP1.position;
             vectorToSpawnAlong.Normalize();
